The item type search leaves whoever runs it guessing when something goes wrong. Typing SucheItemType with no name, or with too many words, gets no answer at all. A name that resolves to nothing, or to a type that is not an item, can still start a full search that cannot match anything and replaces the previous list. If the list file cannot be opened or written, the error goes unhandled on the search thread and can take the server down. Each case should give a clear message, and a bad name should start no search. Valid searches keep working as they do.

The command acts only when exactly one argument is given. For any other count the method falls out of its if and says nothing, which the header comment states openly. Somebody who types SucheItemType alone, Length 0, cannot tell a mistyped call from a command that did not run. An else branch that sends the sender a usage line closes that gap. SucheItemType is the name the command is registered under, so I put that name into the text.

The lookup has a quieter hole. The present lines treat a type as missing only if FindTypeByName throws. Whether it throws or returns null for an unknown name still has to be checked, but a lookup by name probably returns null. In that case m_SearchType becomes null, the start message goes out, the thread runs, no item can have a null type, and the developers read that the search has ended. The list is then empty and any earlier one is gone. I want both outcomes to lead to the existing text "Dieser Typ ist nicht vorhanden auf dem Server", so the catch sets the local to null and a single check after it answers the sender.

A name can also resolve to a perfectly good class that is no item. The search looks for one exact type among the values of World.Items, so a class that does not derive from Item can never match. The result again looks like a successful search with no hits. Checking typeof(Item).IsAssignableFrom(type) before the start rejects these and still admits Item itself and every subclass. This gets its own message with the type name, because saying that the type does not exist would be wrong here.

I resolve into a local variable and store it in m_SearchType only once both checks pass. The field is read by the search thread while it walks the items, so a mistyped name entered during a running search should not disturb that search. At present the assignment happens directly, and a null result would make the running search stop matching. A second valid name still overwrites the shared field while the first search runs. That is a separate question about parallel searches, and I leave it alone.

The most serious case is the file. DISSearch opens DynamicItemSearch.txt under misc_output with a StreamWriter on the thread's own stack. If the directory is missing, the constructor throws DirectoryNotFoundException, which is an IOException. If a previous search still holds the file open for writing, opening it again also gives an IOException. A write-protected file gives UnauthorizedAccessException. With the thread started directly on DISSearch, nobody above it catches these, and on current runtimes an unhandled exception on a thread ends the process.

I could wrap the whole writer block inside DISSearch in another try, but that would re-indent the entire walk for the sake of two handlers. Instead the thread starts in a small private method, SearchThread, which calls DISSearch and turns the two file exceptions into a developer broadcast. It also covers errors raised while the writer flushes on disposal. DISSearch keeps its name, its signature and its behaviour for anyone calling it directly. I catch only these two types on purpose: any other exception would point to a fault in the search itself, and a message about the file would mislead.

For a missing misc_output directory, today's lines announce the start and then lose the thread to the exception. Afterwards developers read "Suche Dynamischer Items abgebrochen, Datei nicht schreibbar:" followed by the system's own message, and the end message does not appear because DISSearch never reaches it. A valid item type with a writable file passes both checks and gets the same start and end texts as before.

Tests should pin down that zero and two arguments each produce the usage line and no start broadcast. An unknown name and a class outside Item should each produce their own message, start nothing and leave an existing list untouched. With the target directory removed, the failure broadcast should arrive and the process should survive. The header comment and the one above the writer also need to follow, since the first says that a wrong argument count does nothing.

@@ -1,8 +1,8 @@
 /*
  * Lists the position and map of every item of one exact type in a text file. The command resolves
  * the typed name into the static m_SearchType, tells developers that the search has started, and
- * starts DISSearch on a lowest-priority background thread. That thread reads the field while it
- * walks World.Items. Any argument count other than one does nothing.
+ * starts DISSearch, through SearchThread, on a lowest-priority background thread. That thread reads
+ * the field while it walks World.Items. Any argument count other than one only shows the usage.
  */
 using System;
 using System.Collections;
@@ -24,30 +24,50 @@
         {
             if (e.Arguments.Length == 1)
             {
+                Type type;
                 try
                 {
-                    m_SearchType = ScriptCompiler.FindTypeByName(e.Arguments[0], true);
+                    type = ScriptCompiler.FindTypeByName(e.Arguments[0], true);
                 }
                 catch
+                {
+                    type = null;
+                }
+
+                if (type == null)
                 {
                     e.Mobile.SendMessage("Dieser Typ ist nicht vorhanden auf dem Server");
                     return;
                 }
 
+                // World.Items holds only items, so any other type could never be found.
+                if (!typeof(Item).IsAssignableFrom(type))
+                {
+                    e.Mobile.SendMessage(String.Format("Der Typ {0} ist kein Item, die Suche wurde nicht gestartet.", type.Name));
+                    return;
+                }
+
+                m_SearchType = type;
+
                 CommandHandlers.BroadcastMessage(AccessLevel.Developer, 0, "Suche Dynamischer Items gestartet, kann kurz laggen.");
 
-                ThreadStart ts = new ThreadStart(DISSearch);
+                ThreadStart ts = new ThreadStart(SearchThread);
                 Thread t = new Thread(ts);
                 t.Priority = ThreadPriority.Lowest;
 
                 t.Start();
+            }
+            else
+            {
+                e.Mobile.SendMessage("Benutzung: SucheItemType <Typname>");
             }
         }
 
         public static void DISSearch()
         {
             Hashtable tabelle = World.Items;
-            // The StreamWriter replaces any earlier DynamicItemSearch.txt on each run.
+            // The StreamWriter replaces any earlier DynamicItemSearch.txt on each run. It throws when
+            // the file cannot be opened, which SearchThread reports.
             using (StreamWriter writer = new StreamWriter(Path.Combine(@".\misc_output\", "DynamicItemSearch.txt")))
             {
                 try
@@ -69,5 +89,25 @@
 
             CommandHandlers.BroadcastMessage(AccessLevel.Developer, 0, "Suche Dynamischer Items beendet.");
         }
+
+        /// <summary>
+        /// Entry point of the search thread. Reports file errors to developers, because an unhandled
+        /// exception on this thread would end the server process.
+        /// </summary>
+        private static void SearchThread()
+        {
+            try
+            {
+                DISSearch();
+            }
+            catch (IOException ex)
+            {
+                CommandHandlers.BroadcastMessage(AccessLevel.Developer, 0, String.Format("Suche Dynamischer Items abgebrochen, Datei nicht schreibbar: {0}", ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CommandHandlers.BroadcastMessage(AccessLevel.Developer, 0, String.Format("Suche Dynamischer Items abgebrochen, kein Schreibzugriff auf die Datei: {0}", ex.Message));
+            }
+        }
     }
 }
